When the server stops answering restro/pulse, the till cannot tell. Every failed poll is swallowed and the next one comes after the usual 10 or 60 seconds, so an outage means steady hammering and silence. Meanwhile guest orders from the QR menu and KOTs from phones stop arriving without any sign. Polling should ease off while failures keep coming, and still poll at once when poked. The pulser should also say once when the server has stopped answering for a few polls in a row, and once when it answers again, so the till can warn staff.

Right now `Run` is a plain loop. It wraps `Take(await api.GetPulse(since, ct))` in a catch-all, then waits on `wake` for `lineUp ? Slow : Fast`. A failed poll and a good one are treated alike: both go on to the same wait, and nothing records that the call failed. The class comment says as much: every error is swallowed and the next poll tries again. That works for a one-off network hiccup. It does not work for an outage, and an outage is exactly when the till most needs to know that guest orders and KOTs raised on phones are no longer reaching it.

Take the server being down with the live line also down. Today the till polls every 10 seconds indefinitely, each call fails, and no event ever fires. From the outside this cannot be told apart from a quiet evening with no guest orders. If the live line is up but the pulse endpoint fails, the poll runs every 60 seconds, again silently.

I want two things, and they share one counter: the number of failed polls in a row. The first is a wait that grows with that count. The second is a single signal when the count crosses a threshold, plus a matching signal on the first success afterwards. I will track `failures` and a `down` flag under the existing `gate` lock. A new `Reachable` event takes a bool: false when the pulse is cut off, true when it answers again. It fires only on a change, so a long outage raises false once and not on every poll.

The first catch must tell a failed fetch apart from a failure inside `Take` or inside a subscriber's handler. An exception thrown by a handler in the desktop hub or a test should not make the server look unreachable. So I split the body. I await `GetPulse` into a local, set `ok` to true, and only then call `Take`. Anything thrown after `ok` is set is still swallowed, as today, but it counts as a success.

Cancellation needs the same care. Today a cancelled `GetPulse` falls into the catch-all and then `WaitAsync` throws on the cancelled token, which returns. A filtered `catch (OperationCanceledException) when (ct.IsCancellationRequested)` returns straight away, so a stop does not count as a failure and cannot raise a false `Reachable` while shutting down. A timeout from the HTTP layer without our token cancelled is probably also an `OperationCanceledException`. The filter lets it through to the general catch, where it counts as a failure, which is right.

For the wait I considered replacing `Fast` and `Slow` with a fixed outage interval. A doubling backoff from the usual interval fits better. It keeps the existing meaning of `lineUp`, it gives fast recovery after a short blip, and it settles at a ceiling, `Longest`, of five minutes. With `Fast` the waits after one to five failures are 20, 40, 80, 160 and then 300 seconds, since 320 is capped. With `Slow` they are 120, 240, then 300. The shift is clamped at 10, so the multiplication cannot overflow ticks. `Poke` is untouched. A push on the live line still releases `wake` and polls at once whatever the backoff says, so a server that comes back and pushes is noticed immediately.

The threshold `Tolerance` is 3 failed polls in a row. On the `Fast` schedule the first failure is followed by 20 s, the second by 40 s, and the third raises false. That is roughly a minute of trying, long enough to ignore a single timeout and short enough to warn staff before a rush of QR orders goes missing. The first successful answer resets `failures` to 0 and, if `down` was set, raises true. A success while not down raises nothing.

`Reachable` is invoked outside the lock, like the other events, and on the poll thread like them. A throwing handler must not end the loop. `Tally` sits outside the fetch's try, so I guard the invoke with its own catch-all. Otherwise an exception there would escape `Run` and the loop would die until the next `Start`.

A stop has its own edge. `DisposeAsync` resets the pulser "from nothing" for the next sign-in. I reset `failures` to 0 there, because the next start should poll at the usual pace. I deliberately keep `down`. If a stop comes during an outage, the till may still be showing a warning. When the next start reaches the server, its first success raises true and clears that warning. If `down` were reset quietly, nothing would ever clear it. I will amend the comment on `DisposeAsync` so it says the last reachability word survives. The class summary also needs rewording, because "the next poll tries again" no longer tells the whole story.

Callers keep working unchanged. The desktop hub subscribes to `Guests`, `NewKots`, `Ready` and `Low` and calls `Start`, `Poke`, `LineUp` and `DisposeAsync`, all with the same signatures. `Reachable` is a new event the hub can wire up later through its `Ui` marshalling. `Take`, the `first` suppression and the `mine` handling stay exactly as they are.

A test should use a handler that fails a given number of times and then answers. It should check that `Reachable` raises false exactly once after the third failure and true exactly once on the next answer. It should check that two failures followed by a success raise nothing. Using `Poke` to drive the polls keeps the test from waiting out the backoff. A second case should make a `Guests` handler throw and check that this never raises false. A third should dispose mid-outage, start again against a healthy handler, and expect a single true.

@@ -4,12 +4,19 @@
 /// Asks restro/pulse now and then what happened elsewhere, and raises what is new since the last
 /// answer: guest orders from the QR menu, KOTs raised on phones, tickets that turned ready and
 /// stock running low. Events come on the poll thread. Every error is swallowed; the next poll
-/// tries again.
+/// tries again, later with each failure in a row, and Reachable tells when the server has stopped
+/// answering and when it answers again.
 /// </summary>
 public sealed class Pulser : IAsyncDisposable
 {
     /// <summary>Often while the live line is down; slowly while it is up, since pushes then come as Poke.</summary>
     private static readonly TimeSpan Fast = TimeSpan.FromSeconds(10), Slow = TimeSpan.FromSeconds(60);
+
+    /// <summary>Failed polls in a row before the pulse counts as cut off.</summary>
+    private const int Tolerance = 3;
+
+    /// <summary>The longest wait between tries while polls keep failing; a Poke still polls at once.</summary>
+    private static readonly TimeSpan Longest = TimeSpan.FromMinutes(5);
 
     private readonly RestroApi api;
     private readonly object gate = new();
@@ -24,10 +31,21 @@
     private bool first = true;
     private HashSet<string> guests = [], kots = [], ready = [], low = [];
 
+    // Failed polls in a row, and whether Reachable last said false.
+    private int failures;
+    private bool down;
+
     public event Action<IReadOnlyList<PulseOrder>>? Guests;
     public event Action<IReadOnlyList<PulseKot>>? NewKots;
     public event Action<IReadOnlyList<PulseKot>>? Ready;
     public event Action<IReadOnlyList<PulseLow>>? Low;
+
+    /// <summary>
+    /// False once Tolerance polls in a row have failed, true on the first answer after that. Each
+    /// change is told once; a stop keeps the last word, so a start that reaches the server again
+    /// clears it.
+    /// </summary>
+    public event Action<bool>? Reachable;
 
     public Pulser(RestroApi api) => this.api = api;
 
@@ -57,22 +75,57 @@
         lock (gate) foreach (var k in made) mine.Add(k.Id);
     }
 
-    /// <summary>A stop, not an end: the same pulser starts again after the next sign-in, from nothing.</summary>
+    /// <summary>
+    /// A stop, not an end: the same pulser starts again after the next sign-in, from nothing but
+    /// whether Reachable last said false.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
         Task? l;
         lock (gate) { stop?.Cancel(); l = loop; loop = null; }
         if (l != null) try { await l; } catch { }
-        lock (gate) { mine.Clear(); since = null; first = true; guests = []; kots = []; ready = []; low = []; }
+        lock (gate) { mine.Clear(); since = null; first = true; guests = []; kots = []; ready = []; low = []; failures = 0; }
     }
 
     private async Task Run(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
-            try { Take(await api.GetPulse(since, ct)); } catch { }
-            try { await wake.WaitAsync(lineUp ? Slow : Fast, ct); } catch { return; }
+            var ok = false;
+            try
+            {
+                var p = await api.GetPulse(since, ct);
+                ok = true;
+                Take(p);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+            catch { }
+            Tally(ok);
+            try { await wake.WaitAsync(Pause(), ct); } catch { return; }
         }
+    }
+
+    /// <summary>The wait before the next poll: the usual one, doubled for each failure in a row, up to Longest.</summary>
+    private TimeSpan Pause()
+    {
+        var usual = lineUp ? Slow : Fast;
+        int f;
+        lock (gate) f = failures;
+        if (f == 0) return usual;
+        var ticks = usual.Ticks * (1L << Math.Min(f, 10));
+        return TimeSpan.FromTicks(Math.Min(ticks, Longest.Ticks));
+    }
+
+    /// <summary>Counts failed polls in a row and tells Reachable when the pulse is cut off and when it answers again.</summary>
+    private void Tally(bool ok)
+    {
+        bool? tell = null;
+        lock (gate)
+        {
+            if (ok) { failures = 0; if (down) { down = false; tell = true; } }
+            else if (++failures >= Tolerance && !down) { down = true; tell = false; }
+        }
+        if (tell is bool b) try { Reachable?.Invoke(b); } catch { }
     }
 
     /// <summary>
